When a UNIONPAY setting is blank, a sale opens the configuration dialog and carries on once the values are saved. Refunds, sale queries and refund queries do the opposite: a successful save makes them return -1 with the "saved, please continue" text as the failure message. For a pending payment, that gives up on a transaction the platform may still complete.

Make all four operations follow the sale's rule: a successful save continues the same operation with the newly saved values, and any other dialog result, including an empty one, stops it with -1 and the dialog's text.

The four request methods each carry their own copy of the same preamble: read six values from the UNIONPAY section, build postUrl, and open Km_UnionPayMsgInfo if any value is blank. The copies do not agree on what the dialog's answer means, and that disagreement is the fault I want to remove.

Pay_Detail compares frm.ReTurn with "参数保存成功，请继续交易！" and stops on anything else. When the text matches, it reads every value again and rebuilds postUrl. Pay_Search, Return_Detail and Return_Search instead stop whenever frm.ReTurn is not an empty string. The success text is not empty, so a good save is precisely what makes them fail.

Take a refund where prikeypath is blank and the cashier enters key.txt and saves. Today Return_Detail sees frm.ReTurn equal to "参数保存成功，请继续交易！", finds it different from "", copies it into UnionPayParm.msg and returns -1. The cashier is told to continue the transaction by the very result that has just ended it. With the sale's rule the refund goes on, prikeypath is read as key.txt, and the payment-method dialog opens next.

The query case is worse, because by then a payment is already in progress. Suppose order A1 is pending and cashier_id_sm has become blank in the file. Pay_Search opens the dialog, the cashier saves 1002, and the method returns -1 without having asked the platform anything about A1. The comment there says that -1 also stops the polling loop, so a sale the customer may have paid is reported as not completed. Under the new rule the same save leads straight to the query for A1.

Changing only the comparison in those three methods is not enough. They read the values into locals and fields before the dialog opens and never read them again. If url was the blank one, postUrl in Return_Detail is already just "refund", and after a save it would still be just "refund". If merchant_id was blank, mchID would still be empty in the signed request. So the check has to be followed by a fresh read, not merely accept a different text.

I could copy the sale's re-read block into the other three methods, but that makes four long duplicates of a rule that has already drifted once. I prefer to turn the order round: check first, read afterwards. If a single private method, SettingsReady, makes sure the values exist and runs the dialog when they do not, each request method can read its settings once, after the check, and whatever it reads is what was saved. The second set of reads in Pay_Detail then has no purpose.

A larger step would be one loader that also hands back the values and builds the endpoint. I decide against it. The methods need different subsets, since the queries use only the merchant id while the sale and refund also need the cashier ids, and each has its own suffix. Out parameters or a settings object would add more than they save. Leaving the reads and postUrl where they are keeps each method's request easy to follow.

For the blank check I use str_ini rather than six named comparisons. The constructor fills it with merchant_id, cashier_id_sk, cashier_id_sm, prikeypath, pubkeypath and url, which are exactly the keys the present conditions test, and it is the same array the dialog receives. The check and the dialog therefore cannot disagree about which settings are required. Any comes from System.Linq, which the file probably imports already, as it calls ToArray on dictionary keys when sorting fields for signing; that import is worth a glance.

The order in Return_Detail needs care. It sets UnionPayParm.RetType to "退货" before the dialog is constructed, and the comment there says this is deliberate. The dialog receives UnionPayParm, so it may well show or use that value. The assignment must therefore come ahead of the new check, with the reads after both. In the other three methods the check can simply come first.

An empty frm.ReTurn needs a decision. Today a sale rejects it, while a refund or query accepts it and goes on with whatever blank value it had. I take the sale's behaviour everywhere, because an empty result is no evidence that anything was saved. This is a visible difference: if only a cashier id is blank and the dialog comes back empty, a query that would have gone out now returns -1, even though the query itself sends no cashier id. I accept that, since the file already treats all six settings as required for every operation, and the cashier can keep the poll alive by saving. UnionPayParm.msg becomes the empty text in that case, as it already does for a sale.

I do not test the values a second time after a reported save. Pay_Detail does not do so now: it trusts the success text and continues. If the dialog can report success while leaving a field blank, the request will probably fail further on and return -1 through the existing handling. Adding a second refusal with its own wording would change the sale, which is not what is wanted here.

Two side effects stay inside the class. When the dialog is refused, prikeypath, pubkeypath, url and postUrl are no longer refreshed first, because the reads now come after the check. That should be harmless, since each request method assigns them before it signs or posts. The cashier id locals in Pay_Search and Return_Search also go: they existed only to feed the blank check, and neither request includes them. The pubkeypath read stays, as the field is probably used for decrypting with the public key.

Time spent in the dialog during polling still counts towards the loop's limit, as far as I can tell, because that limit is presumably measured from the start of polling. The query that opened the dialog still goes out after a save, so the platform is asked at least once more, which is better than today's immediate -1. Changing how the limit is measured is a separate question and I leave it alone.

The tests worth having start with one blank key per operation. A dialog result of "参数保存成功，请继续交易！" should lead to a request carrying the saved merchant_id and posted to the saved url plus the right suffix, which are "create", "query", "refund" and "refund/query". Any other text should give -1, with that text in UnionPayParm.msg and nothing posted. With all six values present no dialog should open. A refund should also have RetType set to "退货" by the time the dialog appears. Since the dialog is created directly and shown modally, these are probably manual checks against a prepared ini file.

@@ -1,7 +1,8 @@
 /*
  * Runs sales and refunds against a remote payment platform for a point-of-sale client, reading
  * merchant settings from the UNIONPAY section of kmjxc.ini. The settings are requested through a
- * dialog when any are blank. Each request is a dictionary of string fields: it is signed with
+ * dialog when any are blank, and once they are saved the same operation goes on with the new
+ * values. Each request is a dictionary of string fields: it is signed with
  * SHA256withRSA over its sorted key=value string, the signature is added as "sign", and the result
  * is posted as JSON. A response code of 200 finishes at once, any other unlisted code fails, and
  * 201/202 sends the PayParameter into the Pay_Search_Main polling loop. That loop calls Pay_Search
@@ -82,6 +83,31 @@
         }
 
         /// <summary>
+        /// Checks that every setting named in str_ini has a value, and shows the configuration
+        /// dialog when one is blank. Returns true when the operation may go on; the caller must
+        /// read its settings after this call, so that it sees what the dialog has just saved.
+        /// Returns false, with the dialog's text in UnionPayParm.msg, when nothing was saved.
+        /// </summary>
+        private bool SettingsReady()
+        {
+            bool blank = str_ini.Any(key => Ini.ReadString("UNIONPAY", key, "") == "");
+            if (!blank)
+            {
+                return true;
+            }
+
+            Km_UnionPayMsgInfo frm = new Km_UnionPayMsgInfo(UnionPayParm, IniFileStr, str_name, str_ini, "");
+            frm.ShowDialog();
+            // Only this exact text reports a successful save; an empty result does not.
+            if (frm.ReTurn != "参数保存成功，请继续交易！")
+            {
+                UnionPayParm.msg = frm.ReTurn;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 消费
         /// </summary>
         /// <returns></returns>
@@ -138,9 +164,11 @@
         public override int Pay_Detail(PayParameter payparm)
         {
             string auth_code = "";
-            // All six settings are required. If any is blank, the configuration dialog is shown
-            // and the sale continues only when it reports the exact saved-success text, after
-            // which every value is read again.
+            // All six settings are required, so they are checked before any of them is read.
+            if (!SettingsReady())
+            {
+                return -1;
+            }
             string merchant_no = Ini.ReadString("UNIONPAY", "merchant_id", "");
             string cashier_id_sk = Ini.ReadString("UNIONPAY", "cashier_id_sk", "");
             string cashier_id_sm = Ini.ReadString("UNIONPAY", "cashier_id_sm", "");
@@ -150,23 +178,6 @@
             // The order-creation endpoint is the configured base url with "create" appended, so
             // the base url must end with whatever separator the platform expects.
             postUrl = url + "create";
-            if (merchant_no == "" || cashier_id_sk == "" || cashier_id_sm == "" || prikeypath == "" || pubkeypath == "" || url == "")
-            {
-                Km_UnionPayMsgInfo frm = new Km_UnionPayMsgInfo(UnionPayParm, IniFileStr, str_name, str_ini, "");
-                frm.ShowDialog();
-                if (frm.ReTurn != "参数保存成功，请继续交易！")
-                {
-                    UnionPayParm.msg = frm.ReTurn;
-                    return -1;
-                }
-                merchant_no = Ini.ReadString("UNIONPAY", "merchant_id", "");
-                cashier_id_sk = Ini.ReadString("UNIONPAY", "cashier_id_sk", "");
-                cashier_id_sm = Ini.ReadString("UNIONPAY", "cashier_id_sm", "");
-                prikeypath = Ini.ReadString("UNIONPAY", "prikeypath", "");
-                pubkeypath = Ini.ReadString("UNIONPAY", "pubkeypath", "");
-                url = Ini.ReadString("UNIONPAY", "url", "");
-                postUrl = url + "create";
-            }
 
             // The payment-method dialog returns its button caption; an empty or null result means
             // the cashier closed it, and any caption other than the two matched below also
@@ -385,26 +396,18 @@
         /// <returns></returns>
         public override int Pay_Search(PayParameter payparm)
         {
-            // Settings are read again on every poll. If any is blank the configuration dialog is
-            // shown, and a non-empty dialog result ends the query with -1, which also stops the
+            // Settings are checked and read again on every poll. Saving blank ones in the dialog
+            // lets this query go on; leaving them unsaved ends it with -1, which also stops the
             // polling loop.
+            if (!SettingsReady())
+            {
+                return -1;
+            }
             string merchant_no = Ini.ReadString("UNIONPAY", "merchant_id", "");
-            string cashier_id_sk = Ini.ReadString("UNIONPAY", "cashier_id_sk", "");
-            string cashier_id_sm = Ini.ReadString("UNIONPAY", "cashier_id_sm", "");
             prikeypath = Ini.ReadString("UNIONPAY", "prikeypath", "");
             pubkeypath = Ini.ReadString("UNIONPAY", "pubkeypath", "");
             url = Ini.ReadString("UNIONPAY", "url", "");
             postUrl = url + "query";
-            if (merchant_no == "" || cashier_id_sk == "" || cashier_id_sm == "" || prikeypath == "" || pubkeypath == "" || url == "")
-            {
-                Km_UnionPayMsgInfo frm = new Km_UnionPayMsgInfo(UnionPayParm, IniFileStr, str_name, str_ini, "");
-                frm.ShowDialog();
-                if (frm.ReTurn != "")
-                {
-                    UnionPayParm.msg = frm.ReTurn;
-                    return -1;
-                }
-            }
             // The query is identified by merchant_id and the out_trade_no stored by Pay_Detail,
             // signed the same way as the create request. The timestamp here uses the pattern
             // "yyyy-MM-dd HH:mm:ss".
@@ -514,6 +517,12 @@
         /// <returns></returns>
         public override int Return_Detail(PayParameter payparm)
         {
+            // Tags the parameter object as a refund before any dialog is shown.
+            UnionPayParm.RetType = "退货";
+            if (!SettingsReady())
+            {
+                return -1;
+            }
             string mchID = Ini.ReadString("UNIONPAY", "merchant_id", "");
             string cashier_ID;
             string cashier_id_sk = Ini.ReadString("UNIONPAY", "cashier_id_sk", "");
@@ -522,21 +531,6 @@
             pubkeypath = Ini.ReadString("UNIONPAY", "pubkeypath", "");
             url = Ini.ReadString("UNIONPAY", "url", "");
             postUrl = url + "refund";
-            // Tags the parameter object as a refund before any dialog is shown.
-            UnionPayParm.RetType = "退货";
-
-            // Unlike Pay_Detail, this accepts the dialog only when it returns an empty string, and
-            // it does not re-read the settings afterwards.
-            if (mchID == "" || cashier_id_sk == "" || cashier_id_sm == "" || prikeypath == "" || pubkeypath == "" || url == "")
-            {
-                Km_UnionPayMsgInfo frm = new Km_UnionPayMsgInfo(UnionPayParm, IniFileStr, str_name, str_ini, "");
-                frm.ShowDialog();
-                if (frm.ReTurn != "")
-                {
-                    UnionPayParm.msg = frm.ReTurn;
-                    return -1;
-                }
-            }
             Km_UnionPayway frm_fs = new Km_UnionPayway(UnionPayParm);
             frm_fs.ShowDialog();
             string ret_flag = frm_fs.Returns;
@@ -656,23 +650,15 @@
         public override int Return_Search(PayParameter payparm)
         {
             // Same settings check as Pay_Search; the endpoint is the base url plus "refund/query".
+            if (!SettingsReady())
+            {
+                return -1;
+            }
             string merchant_no = Ini.ReadString("UNIONPAY", "merchant_id", "");
-            string cashier_id_sk = Ini.ReadString("UNIONPAY", "cashier_id_sk", "");
-            string cashier_id_sm = Ini.ReadString("UNIONPAY", "cashier_id_sm", "");
             prikeypath = Ini.ReadString("UNIONPAY", "prikeypath", "");
             pubkeypath = Ini.ReadString("UNIONPAY", "pubkeypath", "");
             url = Ini.ReadString("UNIONPAY", "url", "");
             postUrl = url + "refund/query";
-            if (merchant_no == "" || cashier_id_sk == "" || cashier_id_sm == "" || prikeypath == "" || pubkeypath == "" || url == "")
-            {
-                Km_UnionPayMsgInfo frm = new Km_UnionPayMsgInfo(UnionPayParm, IniFileStr, str_name, str_ini, "");
-                frm.ShowDialog();
-                if (frm.ReTurn != "")
-                {
-                    UnionPayParm.msg = frm.ReTurn;
-                    return -1;
-                }
-            }
 
             Dictionary<string, object> sign = new Dictionary<string, object>();
             sign.Add("merchant_id", merchant_no);
